An art boot whose last content type is an uneditable one fails outright when no saved full-screen content is found: the launch ends in an exception and the user gets no art at all. Any other content type starts with the latest content. We want an uneditable art boot with nothing saved to start with the latest content too, exactly as an ordinary art boot does, including the server sync wait. The failure to find saved content should still be recorded in the error log. Uneditable launches that do have saved content must behave as they do today.

The last content type read from vconf decides how an art boot starts. If the string contains "uneditable", the handler asks DataAPI for the saved full-screen info, grabs the keys and launches that saved content. For every other string it launches the latest content with the "coldboot" tag. Both routes then reach the server sync wait timer, which is set to 20000.

The gap sits between the lookup and the key grab. When GetFullScreenInfoAtUnEditableMode leaves saveFullScreen null, the code throws an Exception with the text "Failed to launch by Uneditable Mode". The comment there explains the aim: with no content to show, it is better to stop than to start an empty full screen. Avoiding an empty screen is right, but stopping is not the only way to do it. The same method already knows how to start with something else to show, namely the latest content, and it simply never considers that for an uneditable type.

Two inputs show the difference. Take "uneditable_tlog" with a null saveFullScreen. At present Contains returns true, the lookup gives null, the exception leaves Invoke, and neither a launch call nor the timer call runs. With the change, the lookup still gives null, but Invoke goes on to StartWithLaunchLatestContent with EntranceType.FullArt, FullScreenRequester.None and "coldboot", and then sets the timer to 20000. Now take "uneditable_tlog" with saved info present: before and after, the keys are grabbed and the saved content is launched with the content type passed under "mode".

I want the decision to rest on whether there is saved content to show, rather than on the content type alone. So Invoke first works out saveFullScreen, which stays null unless the type contains "uneditable" and the lookup finds something, and then branches on that one value. The existing else branch becomes the single place where the latest content is launched, for ordinary types and for the missing-content case alike. The body that builds the uneditable request needs no change, because saveFullScreen is still in scope under the same name and is known not to be null there.

The most obvious alternative is to put a second StartWithLaunchLatestContent call where the throw stands and return from there. That duplicates the arguments and also skips the timer unless that call is copied as well, so the two routes can drift apart later. Catching the exception around the launch is worse: it would also swallow failures from the launch itself, perhaps after the keys have been grabbed. Launching the saved content with a null in its place is exactly the empty full screen the present comment warns about.

The order of the key grab matters. Today GrabAllKeys runs only after the null check, and I keep it inside the branch that has saved content. A fallback launch therefore does not pass through that call, which is what I want, since it should act like an ordinary art boot and not like a locked one. The lookup still happens before the grab, so the sequence for a successful uneditable launch is the same as now.

The lookup itself moves into a small private static helper that returns the saved info or null. Its reason to exist is the error log: once the exception is gone, a missing saved screen would otherwise pass silently, and the user would just see different art. The helper writes an ArtLog.E line with the content type and the result flag that DataAPI hands back. That flag is received today and never looked at. I only log it and do not branch on it, because I would have to check what it promises before letting it decide anything, and null is the condition the code already trusts.

Callers do notice one thing: Invoke no longer throws for this case. If anything upstream depends on that particular exception, it has to be checked, though it is probably only treated as a failed launch. An exception raised inside GetFullScreenInfoAtUnEditableMode still goes up as before, since I add no catch. LaunchControl maps "artboot" to typeof(ArtBootHandler), and the class name and the Invoke signature stay as they are, so that entry keeps working.

Some comments become false and need to follow. The header says the content type alone picks the launch, so it has to mention an uneditable type with nothing saved. The comment above the branch says any type containing "uneditable" takes that path, which no longer holds. The one about stopping with an exception goes away together with the throw.

Tests should pin three cases. An uneditable type with saved info grabs the keys and launches that content with "mode" set to the full type string. An uneditable type with null info does not throw, does not reach the uneditable launch or the key grab, launches the latest content with "coldboot" and sets the timer. A type without "uneditable" never triggers the saved-content lookup and launches the latest content as it does now.

@@ -4,7 +4,8 @@
  * of the art boot file on FSLazyThread and returns without starting any UI. Otherwise it tags KPI
  * logs, sets the picture setting to Slideshow, and reads the last content type from vconf. That
  * value picks between an uneditable full-screen launch of saved content and a launch of the latest
- * content. Both launch paths end by setting the server sync wait timer.
+ * content. An uneditable type for which no saved content is found gets the latest content as well.
+ * Both launch paths end by setting the server sync wait timer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,17 @@
 
             VconfKeyUtil.GetVconfString("db/lifestyle/lastcontenttype", out contenttype);
 
-            // Any content type containing "uneditable", such as "uneditable_tlog", takes this
-            // path; every other value falls through to the latest-content launch tagged
-            // "coldboot".
+            // Only a content type containing "uneditable", such as "uneditable_tlog", looks for
+            // saved full-screen content. saveFullScreen stays null for every other value, and is
+            // also null when an uneditable type has nothing saved.
+            SaveFullScreen saveFullScreen = null;
             if (contenttype.Contains("uneditable"))
             {
-                SaveFullScreen saveFullScreen;
-                bool result;
-                DataAPI.GetFullScreenInfoAtUnEditableMode(out saveFullScreen, out result);
+                saveFullScreen = GetSavedUneditableContent(contenttype);
+            }
 
-                // Without saved full-screen info there is no content to show, so the launch stops
-                // with an exception instead of starting an empty full screen.
-                if (saveFullScreen == null)
-                {
-                    throw new Exception("Failed to launch by Uneditable Mode");
-                }
-
+            if (saveFullScreen != null)
+            {
                 KeyUtil.GrabAllKeys();
 
                 // The full content type string is passed on under "mode", so the request carries
@@ -84,9 +80,30 @@
             }
             else
             {
+                // Either the type is not an uneditable one, or its saved content is missing. Both
+                // cases start the same way, tagged "coldboot", and this branch does not grab the
+                // keys.
                 mainControl.StartWithLaunchLatestContent(new EntranceInfo(EntranceType.FullArt, null, null, null), FullScreenRequester.None, "coldboot");
             }
             DataAPI.SetServerSyncWaitTimer(20000);
         }
+
+        // Reads the full-screen content saved for uneditable mode. Returns null when there is none,
+        // which makes Invoke launch the latest content instead of starting an empty full screen.
+        private static SaveFullScreen GetSavedUneditableContent(string contenttype)
+        {
+            SaveFullScreen saveFullScreen;
+            bool result;
+            DataAPI.GetFullScreenInfoAtUnEditableMode(out saveFullScreen, out result);
+
+            if (saveFullScreen == null)
+            {
+                // The boot carries on with other content, so this log is what tells that the saved
+                // content was missing.
+                ArtLog.E($"No saved full screen for ({contenttype}), result({result}), launch latest content");
+            }
+
+            return saveFullScreen;
+        }
     }
 }
